GetHmacSha384 and GetHmacSha512 carry the same body twice: encoding, key handling, disposal and hex conversion are all repeated, and only the algorithm differs. A fix to any of those steps has to be made twice and can easily drift. Let the two methods share one copy of that logic. Signatures, digests and behaviour on null arguments must stay as they are for callers.

GetHmacSha384 and GetHmacSha512 each create a UTF8Encoding, turn val and then key into bytes, build an HMAC object in a using block, hash the source bytes and pass the result to HexStringHelper.ToHexString. The only code that differs between the two bodies is the constructor, HMACSHA384 or HMACSHA512. Everything else is a convention that both must follow in step, and nothing enforces that. If someone changes the encoding or the disposal in one of them, the other keeps the old behaviour without any compile error.

I want a single private method, ComputeHex, that owns the whole sequence and takes the one varying part as a Func from key bytes to HMAC. Each public method then states only its algorithm and keeps its remark about output length. The simpler-looking alternative is to hand over a finished HMAC object, but then every public method still has to encode the key itself, and the helper has to dispose something it did not create. A generic type parameter with a parameterless constructor would also work, yet it would build each object with a random key only to overwrite it. The delegate keeps creation and disposal together in one using block. It needs the System namespace for Func, so that import comes along.

The order of steps matters for bad input. Today val is encoded first, then key, and only then is the HMAC built. With a null val, GetBytes throws ArgumentNullException before any hashing object exists; with a valid val and a null key, the second GetBytes call throws the same type. ComputeHex keeps exactly that order and calls the delegate last, so both cases end the same way, apart from one more frame in the stack trace. An empty val or an empty key encodes to an empty array now, and that array still goes on to the same hash or constructor.

For an ordinary input, take val "abc" and key "k". Under the present lines GetHmacSha384 encodes them to three bytes and one byte, gets 48 bytes from the hash and returns 96 hex characters; GetHmacSha512 gets 64 bytes and returns 128 characters. Under the new lines the same byte arrays reach the same constructors and the same ComputeHash call, so both strings are identical to today's. The lambdas capture nothing, so they hold no key material beyond the call.

A test should pin both methods to known HMAC vectors, because length alone would not reveal a wrong text encoding. It should include a non-ASCII val and key to hold the UTF-8 step in place, and a null for each argument expecting ArgumentNullException. Comparing the two results' lengths, 96 and 128, also catches the likeliest slip here, which is passing the wrong constructor from one of the public methods. Other digests in this class could probably move to the same helper later, but I keep this step to the two SHA-2 variants.

@@ -3,6 +3,7 @@
  * uppercase hex. Every method encodes the text and the key as UTF-8, hashes with a disposable HMAC
  * object and hands the bytes to HexStringHelper.ToHexString.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -86,16 +87,8 @@
         /// <returns></returns>
         public static string GetHmacSha384(string val, string key)
         {
-            var encoding = new UTF8Encoding();
-
-            byte[] source = encoding.GetBytes(val);
-            byte[] keyBytes = encoding.GetBytes(key);
-
-            using (var hmac = new HMACSHA384(keyBytes))
-            {
-                // SHA-384 gives 48 bytes, so the result is always 96 hex characters.
-                return HexStringHelper.ToHexString(hmac.ComputeHash(source));
-            }
+            // SHA-384 gives 48 bytes, so the result is always 96 hex characters.
+            return ComputeHex(val, key, keyBytes => new HMACSHA384(keyBytes));
         }
 
         /// <summary>
@@ -106,14 +99,20 @@
         /// <returns></returns>
         public static string GetHmacSha512(string val, string key)
         {
+            // SHA-512 gives 64 bytes, so the result is always 128 hex characters.
+            return ComputeHex(val, key, keyBytes => new HMACSHA512(keyBytes));
+        }
+
+        // Encodes val and key as UTF-8, then hashes val with the HMAC built from the key bytes.
+        private static string ComputeHex(string val, string key, Func<byte[], HMAC> createHmac)
+        {
             var encoding = new UTF8Encoding();
 
             byte[] source = encoding.GetBytes(val);
             byte[] keyBytes = encoding.GetBytes(key);
 
-            using (var hmac = new HMACSHA512(keyBytes))
+            using (var hmac = createHmac(keyBytes))
             {
-                // SHA-512 gives 64 bytes, so the result is always 128 hex characters.
                 return HexStringHelper.ToHexString(hmac.ComputeHash(source));
             }
         }
